The headless self-test client does not recover well once its world drifts from the server's. A month mismatch after a tick is only written to the status text. From then on every hash arrives for a different month and is ignored, so no resync is ever requested. After a hash mismatch, the client keeps applying commands and ticks to a world it already knows is wrong, and it sends another resync request on every later bad hash. A lobby snapshot also leaves an earlier country bound, so ticks keep running.

The client should ask the server once, stop advancing until the fresh snapshot arrives, and show in its report that it is waiting.

NetSelfTest keeps a local copy of the world and checks it against the server in two ways. OnTick advances the world and compares its month with the month the server sent. OnHash compares the world's hash with the server's hash, but only when both are at the same month. Only the hash path reacts to a difference, by sending Msg.Resync. The month path does nothing but set `last = "month mismatch ..."`.

That split causes the first problem. Suppose the server sends a tick for month 5 and, after w.Tick(), the client's world reads month 6. Today the client writes "month mismatch 6 vs 5" and goes on. When OnHash(5, h) arrives, it hits `w.month != month` and returns. The next tick moves the client to 7 while the server sends 6, so the months never line up again and the hash never gets compared. The client stays diverged for the rest of the session. The month check is the only detector left in that state, so it has to ask for a resync itself.

The second problem is what happens after a resync is requested. The client sends Msg.Resync and carries on. OnCommand still runs Commands.Exec on the bad world, and OnTick still calls w.Tick(). When the next OnHash arrives at a matching month, the hash almost certainly differs again, so hashBad goes up once more and a second Resync is sent. That repeats for every hash until the first snapshot lands. The server may end up building and sending several full snapshots for one divergence, and the counters overstate how many times the client actually drifted.

The third problem is in OnSnapshot. `country` is only written when `started` is true. If a snapshot with started=false comes after a started one, `country` keeps its old value. That goes against the comment saying OnTick ignores ticks until the game starts, because OnTick only checks `country < 0`. A lobby world would be ticked as if the game were running.

My fix is to make the client's resync state explicit. A public `resyncPending` flag is set when a resync is requested and cleared when a snapshot loads. While it is set, OnCommand and OnTick return early and count what they drop in a new `skipped` counter, and OnHash ignores the hash. A new `resyncs` counter records how many requests went out. A private RequestResync(why) helper takes over both the hash-mismatch path and the month-mismatch path. It always sets `last` to the reason, but it sends Msg.Resync only if no request is already pending.

Another option is to have OnHash accept hashes for other months as evidence of drift. A hash for a different month says nothing about whether the worlds agree, so that would produce false resyncs on any normal lag between tick and hash. The month comparison in OnTick is the precise signal, so I hook the resync there. I also considered resyncing on every mismatch without a pending flag, as the code does today. That is exactly what floods the server, so the flag is the point of the change.

Skipping commands and ticks while waiting rests on an assumption about the server. It probably answers a resync by serialising its current world after applying whatever it processed before the request. Messages on one TCP connection arrive in order, so anything the client receives between its request and the snapshot is probably already part of the snapshot. Applying it to the stale world would only be thrown away, and it could set off more false mismatches. Whether the server really builds the snapshot at that point still has to be checked in NetSession's resync handling. Either way, the snapshot replaces `w` entirely, so skipping cannot make things worse than today.

In OnSnapshot, a successful load clears `resyncPending` whether or not a resync was asked for, because any snapshot is the server's truth. An unstarted snapshot now sets `country = -1`, so OnTick stops ticking until a started one rebinds the country. A failed load keeps the old world as before. If a resync was pending, it stays pending, so the client does not start ticking a world it already knows is wrong. I update that comment to say so.

One edge case is a server that never answers. The client then stays frozen with pending shown in the report, and it does not retry. That is deliberate: a retry loop against a server that keeps sending unloadable snapshots would be worse. Reconnecting through Join starts a fresh session whose first snapshot clears the flag. To keep that state clean, OnDisconnected also clears `resyncPending`, since the connection that would carry the answer is gone.

Commands sent by this client through Send are not affected by the flag. The client's own intent should still reach the server while it waits, and the server's echo of it is covered by the snapshot.

Report gains " resyncs=", " pending=" and " skipped=" after the snapshots count. All existing fields keep their text and order, and "last=" stays at the end, so anything matching substrings of the report keeps working. OnHash and OnTick set `last` to the same texts as before ("hash mismatch at N" and "month mismatch A vs B"), because RequestResync writes the reason first in every case.

For the hash example, take a mismatch at month 3 and then tick 4 with a hash at month 4 before the snapshot arrives. Today the tick runs, the month-4 hash mismatches again, hashBad becomes 2 and two Resync messages go out. After the change, the tick is skipped (skipped = 1), w.month stays 3, the month-4 hash is ignored, and hashBad = 1 and resyncs = 1. The snapshot then clears the flag and later hashes compare normally.

A test can build on the existing NetJobTests pattern of Join on a local port. It should force a divergence on the client world, for example by changing money on w, and then run a few months. It should assert that hashBad and resyncs are 1 while pending is set, that pending is false and hashOk rises after the snapshot, and that a month jump set directly on w leads to a resync rather than silent drift. A separate test should check that a started=false snapshot leaves country at -1 and ticks at zero.

@@ -23,6 +23,13 @@
         public int ticks, hashOk, hashBad, cmds;
         public int snapshots;
         public string last = "";
+        /// <summary>
+        /// Set once a resync has been asked for and cleared when the next snapshot loads. While it
+        /// is set the local world is known to differ from the server's, so received commands,
+        /// ticks and hashes are skipped instead of being applied to it.
+        /// </summary>
+        public bool resyncPending;
+        public int resyncs, skipped;
 
         public static NetSelfTest I;
         /// <summary>
@@ -46,7 +53,8 @@
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("client active=" + net.Active + " status=" + net.status + " country=" + country + " ticks=" + ticks
-                + " cmds=" + cmds + " hashOk=" + hashOk + " hashBad=" + hashBad + " snapshots=" + snapshots + " last=" + last);
+                + " cmds=" + cmds + " hashOk=" + hashOk + " hashBad=" + hashBad + " snapshots=" + snapshots
+                + " resyncs=" + resyncs + " pending=" + resyncPending + " skipped=" + skipped + " last=" + last);
             var gm = GameManager.I;
             // The comparison runs only when the server's world lives in the same process through
             // GameManager.
@@ -85,24 +93,31 @@
 
         public void OnSnapshot(byte[] data, int c, bool started)
         {
-            // A failed load keeps the previous world and records the error.
+            // A failed load keeps the previous world and records the error. A pending resync
+            // stays pending, so the stale world is still not advanced.
             World loaded = SaveSystem.FromBytes(data, out string err);
             if (loaded == null) { last = "snapshot error " + err; return; }
             w = loaded;
             snapshots++;
-            // The country is bound only when the game has started. Until then OnTick ignores
-            // ticks.
+            // A loaded snapshot is the server's world, so any resync that was waiting is done.
+            resyncPending = false;
+            // The country is bound only when the game has started. Until then it is −1, so
+            // OnTick ignores ticks even if an earlier snapshot had bound one.
             if (started)
             {
                 country = c;
                 w.player = w.countries[c];
             }
+            else country = -1;
             last = "snapshot started=" + started + " bytes=" + data.Length;
         }
 
         public void OnCommand(Command c)
         {
             if (w == null) return;
+            // While a resync is pending the world is already wrong and the coming snapshot
+            // replaces it, so the command is not applied.
+            if (resyncPending) { skipped++; return; }
             cmds++;
             string err = Commands.Exec(w, c);
             // Errors are recorded only for this client's own commands.
@@ -112,10 +127,13 @@
         public void OnTick(int month)
         {
             if (w == null || country < 0) return;
+            if (resyncPending) { skipped++; return; }
             w.Tick();
             ticks++;
             // A month mismatch after a tick means the local world has drifted from the server.
-            if (w.month != month) last = "month mismatch " + w.month + " vs " + month;
+            // Hashes are compared only at equal months, so without a resync the drift would
+            // never be caught.
+            if (w.month != month) RequestResync("month mismatch " + w.month + " vs " + month);
         }
 
         public void OnSpeed(int s) { }
@@ -123,13 +141,32 @@
         public void OnHash(int month, long hash)
         {
             // Hashes are compared only when both sides are at the same month. Other months are
-            // ignored.
-            if (w == null || w.month != month) return;
+            // ignored, and so is every hash while a resync is pending.
+            if (w == null || resyncPending || w.month != month) return;
             if (Commands.Hash(w) == hash) hashOk++;
-            else { hashBad++; last = "hash mismatch at " + month; net.SendToServer(Msg.Resync, null); }
-        }
-
-        public void OnDisconnected(string reason) { last = "disconnected: " + reason; }
+            else { hashBad++; RequestResync("hash mismatch at " + month); }
+        }
+
+        /// <summary>
+        /// Asks the server for a fresh snapshot once. Further requests wait until that snapshot
+        /// arrives, so a run of mismatches does not send the server one resync message each.
+        /// </summary>
+        void RequestResync(string why)
+        {
+            last = why;
+            if (resyncPending) return;
+            resyncPending = true;
+            resyncs++;
+            net.SendToServer(Msg.Resync, null);
+        }
+
+        public void OnDisconnected(string reason)
+        {
+            // The connection that would carry the answer is gone. A new join starts with its own
+            // snapshot.
+            resyncPending = false;
+            last = "disconnected: " + reason;
+        }
     }
     public class NetPeer
     {
